Shortcut descriptions and environment names are free text from configuration, but the desktop and Start Menu shortcut paths use that text unaltered as file and folder names. A description such as "Orders/Archive" becomes an extra folder level, and one with a colon, question mark or line break gives a name Windows does not accept. Shortcut files, and the desktop folder named after the environment, should always get a valid, readable single name, in both places alike. Names that are already valid must come out exactly as now, as must the configured type name and local environment name.

Both shortcut paths are assembled from text that somebody writes to be read. The desktop path combines the desktop folder, the type name, the result of GetFolderName and the shortcut's display name with .lnk on the end. The Start Menu path combines a folder with the same display name and adds .lnk. Nothing between the configured text and Path.Combine asks whether that text can be a file name, and that is the cause of the problem.

The display name is the product name, the environment text and the argument name, separated by spaces. The installer passes each additional launch argument's Description as that argument name, so an administrator may naturally use a slash, a colon, a question mark or quotes in it. All of these are fine in a sentence and none of them is allowed in a Windows file name.

Take a description of "Orders/Archive" in an environment whose text reads "Live". Under the present lines the last part handed to Path.Combine is the product name followed by " Live Orders/Archive.lnk". Windows reads the slash as a separator, so the shortcut file is now called Archive.lnk and sits in a folder whose name ends in "Live Orders". With the new lines the last part ends in "Live Orders-Archive.lnk", one file in the folder it belongs to.

The stray folder level matters beyond looks. The Start Menu member creates only the folder for the type name, so the additional level does not exist when the shortcut is saved there, and saving probably fails. CommonInstallUtilities takes Path.GetDirectoryName of both shortcut paths to find the root shortcut directories, and for this description it gets the accidental inner folder instead of the real one. Once the name is a single component, that call gives the intended directory again without any change on its side.

Other characters fail differently. On the .NET Framework, Path.Combine itself throws an ArgumentException for quotes, angle brackets, a pipe or a control character, while a colon, asterisk or question mark passes through and only causes trouble when the file is written. I want one rule that covers all of them, so I rely on Path.GetInvalidFileNameChars for deciding what is invalid instead of keeping my own list. It returns a fresh array each time, so I hold it in a static field.

I put the conversion where display text turns into a path, and not in the member that builds the display name. That member's result is readable text, and other code may want it as such, for example as a caption; changing it would alter more than paths. Its comment should say that the text can contain characters a file name cannot, so the next reader knows where they are dealt with. Both shortcut paths then go through one small helper, which keeps the desktop and Start Menu names identical for the same argument.

For the substitution I prefer a few readable stand-ins over a single underscore for everything. Separators, the pipe and the colon become a hyphen, double quotes become an apostrophe, angle brackets become parentheses, and the asterisk and question mark become an underscore. I considered dropping the last two, but then a description of just "?" would end up with the same name as a shortcut without any argument name. Keeping a visible character avoids that.

Control characters become a space. A description spread over two lines in a configuration file typically carries a line break and then indentation, so a plain swap would leave a long gap in the middle of the name. When a name has to be altered anyway, I reduce runs of spaces to one and drop trailing ones. "Orders", a line break, four spaces and "Daily" then reads "Orders Daily", and "Orders" followed only by a line break reads "Orders", with .lnk directly behind it.

Names without any invalid character must not move at all, because existing installations have shortcuts under those names and uninstalling has to find them. The conversion therefore returns such text straight away, before any tidying of spaces. A description of "Daily  Orders" with two spaces keeps both, and an ordinary "X" gives exactly the path it gives today. A missing or empty argument name is unaffected too, since the display name already leaves that piece out.

GetFolderName needs the same care in one of its two branches. Without the flag it returns "Client", a hyphen and the environment text, so an environment text of "Test/2" gives "Client-Test/2" today, which is two folder levels; the new lines give "Client-Test-2". With the flag it returns LocalEnvironmentName, and I leave that as configured. The same name already serves as a folder under the install location, as in C:\X\Live, so it has to be usable as a path there, and altering it only for the shortcut would make the two disagree.

The type name stays untouched for a similar reason. The controller opens explorer on the desktop folder combined with Data.TypeName directly, so substituting characters in it here would send the shortcuts to one folder and the user to another. It is tempting to run every part through the conversion, but doing that safely would mean changing that caller as well. A short comment beside the desktop path records this, because otherwise the omission looks like an oversight.

Two limits remain. Different descriptions can now meet in one name: "A/B" and "A:B" both give "A-B", and the later shortcut would probably replace the earlier one. Numbering them would require knowing about the other arguments, which these members do not, so I accept it. Also, if an older installation did manage to create a nested desktop shortcut from a slash, the new path no longer points at it, and whether its own installed copy handles the uninstall still has to be checked.

A test should pin both directions. For "Orders/Archive" the file name of each shortcut path should end in "Orders-Archive.lnk", and the parent folder should be the same one that a plain argument name gives. Further cases should cover the colon, the quotes, a question mark alone and a line break with indentation. The other half is a plain description, one with a double space and an empty one, each compared with the full path expected today, plus GetFolderName with the flag both on and off.

@@ -4,14 +4,22 @@
  * local environment name, then Client, and the executable, zip, version DLL and default sysconfig
  * sit inside that folder. Most members are computed on every read, so they follow whichever
  * configuration is current. The running installer's path is cached lazily and can be overridden.
+ * Shortcut file names, and the shortcut folder named after the environment, have characters that
+ * a file name cannot hold replaced by readable substitutes.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Brironix.ISV.ClientInstaller
 {
     internal static class Paths
     {
+        private const string ShortcutExtension = ".lnk";
+
+        // Path.GetInvalidFileNameChars returns a new array on every call, so it is read once.
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         public static string BrironixInstallationDirectory => Configuration.Data.InstallLocation;
 
         /// <summary>
@@ -72,11 +80,74 @@
         {
             return path.TrimEnd('\\', '/');
         }
+
+        /// <summary>
+        /// Turns display text into a single file or folder name. Text without invalid characters is
+        /// returned unchanged. Otherwise every invalid character is substituted, runs of spaces
+        /// become one space and trailing spaces are dropped, so Orders/Archive gives Orders-Archive.
+        /// </summary>
+        private static string ToFileName(string displayText)
+        {
+            if (displayText.IndexOfAny(InvalidFileNameChars) < 0)
+                return displayText;
+
+            var fileName = new StringBuilder(displayText.Length);
+            foreach (var character in displayText)
+            {
+                var isInvalid = Array.IndexOf(InvalidFileNameChars, character) >= 0;
+                var accepted = isInvalid ? GetFileNameSubstitute(character) : character;
+
+                // A line break followed by indentation would otherwise leave a wide gap.
+                if (accepted == ' ' && fileName.Length > 0 && fileName[fileName.Length - 1] == ' ')
+                    continue;
+
+                fileName.Append(accepted);
+            }
+
+            return fileName.ToString().TrimEnd(' ');
+        }
+
+        private static char GetFileNameSubstitute(char invalidCharacter)
+        {
+            switch (invalidCharacter)
+            {
+                case '/':
+                case '\\':
+                case '|':
+                case ':':
+                    return '-';
+                case '"':
+                    return '\'';
+                case '<':
+                    return '(';
+                case '>':
+                    return ')';
+                case '*':
+                case '?':
+                    return '_';
+                default:
+                    // Control characters such as tabs and line breaks.
+                    return ' ';
+            }
+        }
+
+        /// <summary>
+        /// Desktop and Start Menu shortcuts share this, so the same argument name gives the same
+        /// file name in both places.
+        /// </summary>
+        private static string GetShortcutPath(string folderPath, string argumentName)
+        {
+            return Path.Combine(folderPath, ToFileName(GetBrironixExeShortcutName(argumentName)) + ShortcutExtension);
+        }
+
         internal static string GetBrironixShortcutName(string argumentName)
         {
             // Built as Desktop, then TypeName, then the folder name, then the shortcut name with
-            // .lnk appended.
-            return Path.Combine(Desktop, Configuration.Data.TypeName, GetFolderName(), GetBrironixExeShortcutName(argumentName) + ".lnk");
+            // .lnk appended. TypeName is used as configured, because the installer also opens the
+            // folder Desktop\TypeName directly.
+            var folderPath = Path.Combine(Desktop, Configuration.Data.TypeName, GetFolderName());
+
+            return GetShortcutPath(folderPath, argumentName);
         }
 
         internal static string GetBrironixStartMenuShortcutName(string argumentName)
@@ -87,13 +158,14 @@
             // folder already exists.
             System.IO.Directory.CreateDirectory(folderPath);
 
-            return System.IO.Path.Combine(folderPath, GetBrironixExeShortcutName(argumentName)) + ".lnk";
+            return GetShortcutPath(folderPath, argumentName);
         }
 
         internal static string GetBrironixExeShortcutName(string argumentName)
         {
             // For a LIVE environment with argument "X" this is "Brironix", a space, the LiveEnv
-            // resource text, a space, then "X".
+            // resource text, a space, then "X". This is display text and can hold characters that a
+            // file name cannot; GetShortcutPath substitutes those.
             return "Brironix" + GetEnvironmentName(" ") + (!string.IsNullOrEmpty(argumentName) ? " " + argumentName : string.Empty);
         }
 
@@ -129,10 +201,12 @@
         internal static string GetFolderName()
         {
             // Without the flag the folder is Client, a hyphen, then the environment text, for
-            // example Client-Pilot if PilotEnv reads Pilot.
-            return Configuration.CurrentConfiguration.UseEnvironmentNameForShortcutMainFolder
-                ? Configuration.CurrentConfiguration.LocalEnvironmentName
-                : "Client" + GetEnvironmentName("-");
+            // example Client-Pilot if PilotEnv reads Pilot. LocalEnvironmentName is returned as
+            // configured, since it already names the folder under the install location.
+            if (Configuration.CurrentConfiguration.UseEnvironmentNameForShortcutMainFolder)
+                return Configuration.CurrentConfiguration.LocalEnvironmentName;
+
+            return ToFileName("Client" + GetEnvironmentName("-"));
         }
         private static string LocalAppData { get; } = WithoutTrailingSlash(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
         /// <summary>
